Working out which application the watcher follows is spread over more code than it needs. ApplicationGuid and the two GetAppGuid methods overlap, and the rule that a fixed Guid wins is written out twice. The connector search also carries a half-resolved value through its loop. Put the resolution in one place that reads top to bottom, with every caller getting the same Guid as today.

Three members share one job today. The ApplicationGuid getter returns _appGuid when it is set, otherwise it resolves from the device, either on every read in online-configuration mode or once into _currentAppGuid. The public GetAppGuid() repeats the _appGuid test and forwards to a private overload. That overload takes a device parameter, yet every call passes the _deviceObject field, so the parameter suggests a choice that does not exist. A reader has to visit all three to learn the full order: fixed Guid, connector hosts, active application, Guid.Empty.

Inside the private overload, appGuid starts empty, is overwritten on each usable connector, ends the loop through a break, and is then tested again to decide on the fallback. The second test only rediscovers how the loop ended. Returning the Guid as soon as a non-empty one turns up says the same thing directly, and whatever follows the loop is then plainly the fallback.

I fold the private overload into the public GetAppGuid(), which keeps its name and signature because it is probably part of the interface this class implements. The getter then only decides about caching: with a fixed Guid or in online-configuration mode it returns GetAppGuid() straight away, otherwise it fills _currentAppGuid from it when empty. I could drop the _appGuid test from the getter entirely, since GetAppGuid() handles it, but then a fixed Guid would be copied into a cache that exists for the device case. Keeping the test in the bypass condition leaves that field untouched, as it is now.

Take a device whose first connector host has an empty IoApplication and whose second has G1. At present appGuid is empty after the first pass, becomes G1 on the second, the loop breaks, the fallback is skipped and G1 comes back. With the new lines the first pass returns nothing and the second returns G1. If no host names an application and the primary project's ActiveApplication is A, both forms give A; with no primary project both give Guid.Empty. With a fixed Guid F, both members return F without touching the device, before and after.

Some behaviour has to survive as it stands. Connectors that are not IConnector3, or whose host is not IDeviceObject2, are still skipped, and no host is fetched beyond the first match. A driver info that is not IDriverInfo2 still fails on the property access, because hiding that would alter results rather than tidy them. An empty result is still not kept by the cache, so the next read tries again. A test should pin the order of the sources, the skipping of an empty first connector, and that ApplicationGuid resolves once in normal mode but on every read in online-configuration mode. The summary comments of the two methods merge into one, since the search they describe now lives in a single method.

@@ -340,42 +340,30 @@
         {
             get
             {
-                if (this._appGuid != Guid.Empty)
-                    return this._appGuid;
-
-                if (_isOnlineConfigMode == true)
-                {
-                    return GetAppGuid(_deviceObject);
-                }
+                // A fixed Guid needs no cache, and online-configuration mode must not use one.
+                if (this._appGuid != Guid.Empty || _isOnlineConfigMode)
+                    return GetAppGuid();
 
                 if (_currentAppGuid == Guid.Empty)
-                    _currentAppGuid = GetAppGuid(_deviceObject);
+                    _currentAppGuid = GetAppGuid();
 
                 return _currentAppGuid;
             }
         }
 
         /// <summary>
-        /// Unlike ApplicationGuid, this never caches: each call resolves the application again from
-        /// the device.
+        /// Unlike ApplicationGuid, this never caches: each call resolves the application again.
+        /// A fixed _appGuid wins. Otherwise takes the IO application of the first connector host
+        /// that names a non-empty one, skipping connectors that are not IConnector3 or whose host
+        /// is not IDeviceObject2. Falls back to the primary project's active application, then to
+        /// Guid.Empty.
         /// </summary>
         public Guid GetAppGuid()
         {
             if (_appGuid != Guid.Empty)
                 return _appGuid;
 
-            return GetAppGuid(_deviceObject);
-        }
-
-        /// <summary>
-        /// Takes the IO application of the first connector host that names a non-empty one,
-        /// skipping connectors that are not IConnector3 or whose host is not IDeviceObject2. Falls
-        /// back to the primary project's active application, then to Guid.Empty.
-        /// </summary>
-        private Guid GetAppGuid(IDeviceObject deviceObj)
-        {
-            Guid appGuid = Guid.Empty;
-            foreach (var connector1 in deviceObj.Connectors)
+            foreach (var connector1 in _deviceObject.Connectors)
             {
                 var connector2 = connector1 as IConnector3;
                 if (connector2 == null)
@@ -384,17 +372,13 @@
                 if (device == null)
                     continue;
                 var driverInfo = device.DriverInfo as IDriverInfo2;
-                appGuid = driverInfo.IoApplication;
-                if (appGuid != Guid.Empty)
-                    break;
-            }
-            if (appGuid == Guid.Empty)
-            {
-                var project = SystemInstances.Engine.Projects.PrimaryProject;
-                if (project != null)
-                    appGuid = project.ActiveApplication;
-            }
-            return appGuid;
+                Guid ioApplication = driverInfo.IoApplication;
+                if (ioApplication != Guid.Empty)
+                    return ioApplication;
+            }
+
+            var project = SystemInstances.Engine.Projects.PrimaryProject;
+            return project != null ? project.ActiveApplication : Guid.Empty;
         }
 
         #endregion
